When saving or loading a grid layout goes wrong, the result is hard to diagnose and sometimes harmful. Several failures are logged with no message at all, and none says which grid, form or file was involved. If the grid cannot supply its layout, the previously saved file has already been emptied. A failure while the file is being closed after a write escapes to the calling form instead of being logged. Every failure should be logged with its step, grid, form and path, none should reach the caller, and a grid that fails to supply its layout should leave saved data untouched.

The save path does its work in an order that makes one failure worse than it has to be. It creates the StreamWriter with false as the second argument, which truncates whatever file is already there, and only afterwards evaluates grid.LayoutObject.Text inside the call to sw.Write. If that property throws, the catch logs it, the finally closes the writer, and the user's earlier layout has been replaced by an empty file.

The second weakness is in that same finally. StreamWriter buffers, so for a short layout sw.Write only copies characters into memory and the real disk write happens when sw.Close flushes. The close sits in the finally, outside the reach of the catch beside it, so a disk that is full at that moment raises an exception that nothing here handles. It goes straight out of Save_Grid_Settings, although the comment at the top of the file promises that writing errors are logged and swallowed.

The third weakness is the log itself. Opening for writing, opening for reading and the combined read-and-apply step all call logger.Error(ex) with no text of their own. The two messages that do exist, about the settings directory and about writing grid settings, say neither which grid nor which path. The settings form alone saves and loads five grids through this class, and the audio and message libraries each have a grid called IGrid1, so even a grid name on its own would not settle which one failed.

Take a form named MainForm with a grid named Tracks, whose file is MainFormTracks.xml, and suppose the layout property throws during a save. At present the file is opened and emptied, the log says "Could not write grid settings to the file", and the next load finds the file and hands an empty string to the grid. With the new order the property is read first, the entry says the layout of grid 'Tracks' on form 'MainForm' could not be obtained and that nothing is written to the path, and the old file keeps its content.

Now take the same grid with a layout of a few hundred characters and a disk that has no room left. At present sw.Write succeeds, sw.Close throws, and the calling form receives an IOException with nothing logged from here. With the new lines the writer is disposed at the end of a using block that sits inside the try, so the same IOException lands in the catch and is logged as a failure to write the layout of that grid to that path, and the method returns normally.

I put the using block inside the try rather than wrapping sw.Close in a small try of its own. The second option would work, but it adds a third handler around one short operation, and the separate handler for opening exists only because sw has to be assigned before the finally can use it. With using, opening, writing and closing share one handler. The exception type and text still tell an access problem from a full disk, so one message for all three loses little.

Reading the layout into a local before anything on disk is touched is the simplest cure for the emptied file. I place it ahead of the directory check too, so a grid that cannot give its layout does not even cause a folder to be created. The cost is holding the text in a string for a moment, which the present call to sw.Write does anyway.

I did consider writing to a temporary file and swapping it in, which would also protect the old layout when the disk fills halfway through a write. I am leaving that out. The folder is under the common application data path, so several Windows accounts may share these files, and replacing a file can change its access rights in ways that overwriting does not. A write that fails partway can therefore still leave a short file, which is the case today as well, and the log entry now says which file to look at.

On the load side I want to separate two failures that currently share one catch. sr.ReadToEnd and the assignment to grid.LayoutObject.Text sit in a single statement, so an unreadable file and a layout the grid rejects both end up as the same bare entry. Reading into a local first lets one message say the file could not be read and another say the grid did not accept what was in it. Those call for different actions: checking access to the file in the first case, and removing or replacing it in the second.

If the read fails, the method returns before touching the grid, which matches what happens now, since an exception in ReadToEnd also prevents the assignment. If the grid rejects the text, I only log it. Whether the grid is left half changed by a failed assignment depends on the grid library and would have to be checked there; I do not want to add a rollback on a guess. An empty file is still passed to the grid as it is today.

For the wording I need the form and the grid in all five messages, so a small private helper builds that part. It quotes the two names separately because the file name runs them together: a form Main with a grid FormTracks gives the same MainFormTracks.xml as MainForm with Tracks. The path alone would therefore be ambiguous. I leave the naming scheme itself as it is, since layouts already saved depend on it.

The messages use plain string concatenation, like the file name does, and go through the same logger.Error overload with an exception and a text that two of the handlers already use. The full path is computed once in each method and used both for the file access and in the text, so the log cannot name a different file from the one that was opened. The logger name is not touched, so any filter on it should keep working.

For callers the signatures stay the same and a successful save or load gives the same result. What they would notice is that a failed close no longer throws at them, that log texts differ, and that a failed layout read no longer costs them the old file. Anyone who searches logs for the two existing messages would have to adjust, which I accept because better messages are the point. The comment at the top also needs to mention closing and the two exchanges with the grid, so that it matches what is caught.

A test should pin the file-preserving case first: with an existing layout file and a grid whose layout property throws, the file content must be unchanged afterwards and one entry must name the grid, form and path. Holding the file open exclusively from the test covers both the write and the read handler, and neither call may throw. A file of nonsense text should produce the message about the grid not accepting the layout, provided the grid does throw on such text. The failed flush is hard to provoke without a full volume, so I would check that one by reading the code.

@@ -2,8 +2,9 @@
  * Saves an iGrid's layout text to a .xml file in the machine-wide common application data folder
  * and reads it back. The file name joins the parent form's name and the grid's name, so both must
  * be set and stay the same for Save and Load to reach the same file. Errors in creating the
- * folder, opening, writing or reading the file are logged and swallowed, and neither method
- * reports whether it succeeded.
+ * folder, opening, writing, closing or reading the file, and in getting the layout text from the
+ * grid or handing it back, are logged with the step, grid, form and path and then swallowed.
+ * Neither method reports whether it succeeded.
  */
 using System;
 using System.IO;
@@ -41,6 +42,22 @@
                 AppFolder, "LayoutSettings");
             // A form named MainForm holding a grid named Tracks gives MainFormTracks.xml.
             string fileName = thisParentForm.Name + grid.Name + ".xml";
+            string filePath = Path.Combine(folder, fileName);
+            string subject = Describe_Grid(thisParentForm, grid);
+
+            // The layout is taken before anything on disk is touched: opening the file empties it,
+            // so a grid that fails here must not cost the user the layout saved earlier.
+            string layoutText;
+            try
+            {
+                layoutText = grid.LayoutObject.Text;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not get the layout of " + subject + "; nothing is written to " + filePath);
+                return;
+            }
+
             if (!Directory.Exists(folder))
             {
                 try
@@ -49,38 +66,25 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Could not create settings directory");
+                    logger.Error(ex, "Could not create settings directory " + folder + "; the layout of " + subject +
+                        " is not saved to " + filePath);
                     return;
                 }
             }
 
-            StreamWriter sw;
-
             try
             {
                 // Passing false overwrites any earlier layout file instead of appending to it.
-                sw = new StreamWriter(Path.Combine(folder, fileName), false);
+                // The writer is closed inside the try, because closing flushes the buffered text
+                // to the disk and can fail just as writing can.
+                using (StreamWriter sw = new StreamWriter(filePath, false))
+                {
+                    sw.Write(layoutText);
+                }
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
-                return;
-            }
-
-            try
-            {
-                sw.Write(grid.LayoutObject.Text);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Could not write grid settings to the file");
-            }
-            finally
-            {
-                // Once the writer exists, it is closed on every path, which releases the file even
-                // if writing fails.
-                sw.Close();
-                sw.Dispose();
+                logger.Error(ex, "Could not write the layout of " + subject + " to " + filePath);
             }
         }
 
@@ -103,20 +107,28 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galmedex Systems Limited",
                 AppFolder, "LayoutSettings");
             string fileName = thisParentForm.Name + grid.Name + ".xml";
+            string filePath = Path.Combine(folder, fileName);
             // With no saved file, the grid keeps its current layout.
-            if (!File.Exists(Path.Combine(folder, fileName)))
+            if (!File.Exists(filePath))
             {
                 return;
             }
 
-            StreamReader sr;
+            string subject = Describe_Grid(thisParentForm, grid);
+
+            // Reading the file and applying the layout are kept apart, so that the log tells an
+            // unreadable file from one whose content the grid rejects.
+            string layoutText;
             try
             {
-                sr = new StreamReader(Path.Combine(folder, fileName));
+                using (StreamReader sr = new StreamReader(filePath))
+                {
+                    layoutText = sr.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, "Could not read the layout of " + subject + " from " + filePath);
                 return;
             }
 
@@ -124,17 +136,19 @@
             {
                 // The whole file text is handed to the grid as its layout, with no check of its
                 // content first.
-                grid.LayoutObject.Text = sr.ReadToEnd();
+                grid.LayoutObject.Text = layoutText;
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(ex, "The layout read from " + filePath + " was not accepted by " + subject);
             }
-            finally
-            {
-                sr.Close();
-                sr.Dispose();
-            }
+        }
+
+        // Names the grid and the form separately for log messages, because the file name runs the
+        // two together.
+        private static string Describe_Grid(Form parentForm, iGrid grid)
+        {
+            return "grid '" + grid.Name + "' on form '" + parentForm.Name + "'";
         }
     }
 }
